The dial tests mostly turn each option in one direction only. Font and font size are only stepped by +1, table style and table colour only move forward from their starting style, a text size turn only shrinks, and the theme colour test never wraps forward. A handler that ignored the sign of the delta, or that could not step back from where it just arrived, would still pass. Each of these tests should also turn back the other way and check that the document returns to where it was, so both directions of every stepping option are covered.

Each test in this class seeds some state, sends one or more turns through AddIn.Turn, and checks the document afterwards. Some of them read the report with AddIn.NextReport and others poll with AddIn.WaitFor. Only the theme test and the zoom limits test turn an option both ways. The rest go in one direction: Font_turns steps Garamond by +1 to Arial, Font_size_turns steps index 4 by +1 to 12 pt, Table_style_turns steps Table Grid by +1, Table_colour_turns steps plain Grid Table 4 by +1, and Text_font_size_turns applies -3 to 12 pt. The colour test applies -1 twice and never +1. So for several options either the positive or the negative branch of the handler goes untested. A handler that used the absolute value of the delta, or that always moved forward, would pass all of those tests.

Nothing here needs a new library or helper. I only have to add a reverse step to each one-way test, written the same way as the existing step. I thought about adding a small helper that turns and checks the report in one call, but the file already writes most steps that read a report as a Turn followed by an Assert.Equal on NextReport. Keeping that form means the new steps read exactly like the old ones, and the ordering rule from the header still applies in the same way. Every report is read as the next message, so an extra or missing report from a reverse step would still show up as a wrong assertion.

For the theme colour test, the reverse step copies the theme test. That test already says that with three theme files, +1 from entry 2 wraps back to entry 0. The colour test ends on travaThemeColorList[2] after two -1 turns, so one +1 turn should report "nothing colour 0" and leave LoadedFrom equal to travaThemeColorList[0]. Today the sequence is "" to 0 to 2. With the change it becomes "" to 0 to 2 to 0, which covers the forward wrap as well as the backward one.

For the font test, the seed is Garamond and +1 gives Arial on the whole document range. If stepping moves by index through the font list, then -1 from Arial lands on Garamond again. That relies on the handler having updated lastThemeFont to Arial after the first turn. The theme test shows the same pattern for lastTheme, so this is probably true. The new step expects "nothing font 0" and then Garamond from AddIn.Document.Range().Font.Name.

For the font size test I don't want to guess sizes at indices I don't know. I only know that index 4 stepped by +1 gives 12 pt, so index 5 holds 12. The limits test says index 16 is the top and index 0 is the bottom, so from index 5 a +1 and then a -1 are well away from either clamp. The new lines turn +1, assert that the size is no longer 12, then turn -1 and assert 12 again. The NotEqual check matters. Without it, a handler that ignored the turn entirely would also "return" to 12. It only assumes the size list has no repeated neighbours, which is a safe reading of a size list.

For zoom, the turn is additive and the test already reaches 102 through keys. A -2 turn should give 100, and zoom is held only between 10 and 500, so neither bound applies. After the keys I use WaitFor rather than NextReport. The test never reads any message after a key, so I can't be sure the zoom keys send nothing. Polling on Percentage == 100 avoids depending on that. The turn's own report is left unread, and the next test's constructor drains it through AddIn.Clear.

For table style, +1 from Table Grid gives Grid Table 1 Light. The reverse step, -1 from Grid Table 1 Light, should give Table Grid if the families form an ordered list, which the forward step suggests. Under Word 2010, Light Grid - Accent 4 stepped +1 becomes Medium Shading 1 - Accent 4 with the accent kept. So -1 from Medium Shading 1 - Accent 4 should give back Light Grid - Accent 4, again with the accent kept. Both reverse steps read "table style 0" as their report. The 2010 one sits inside the InWord2010 action, so applicationVersion is still restored to 16 in the finally block.

For table colour, plain Grid Table 4 stepped +1 gives Grid Table 4 - Accent 1. The inverse step, -1 from Accent 1 back to plain Grid Table 4, is the same accent step running the other way, with the family kept. I will not add an inverse to the Word 2010 case, where -1 from Table Grid gives Light Shading. That step crosses from Table Grid into another family, and I don't know what +1 from plain Light Shading is meant to do, so I leave it as it is.

For the text font size test, 12 pt with -3 gives 9 pt at one point per unit. A +3 turn should then bring the selection back to 12. The selection stays at 0 to 4, and 12 is far from the 1 and 1638 limits, so no clamp comes into play. The test already polls with WaitFor instead of reading a report, and I keep that.

Two examples show the difference. In the font size test, the present lines stop at 12 pt after one +1 turn from index 4. The new lines then turn +1 to index 6, where the size is some other value, and -1 back to index 5, where it is 12 pt again. A handler that treated every delta as positive would leave index 7 instead and fail the final Assert.Equal(12, ...). In the table colour test, the present lines stop at Grid Table 4 - Accent 1. The new -1 turn expects plain Grid Table 4. A handler that ignored the sign would move on to Accent 2, and the check would catch it.

I also have to correct the comments that describe each test, since several say "one +1 step" or describe only the forward move. The colour test's comment should mention the +1 wrap back to entry 0. The font and font size comments should say the step is undone by a -1. The table style comment should say that both families step back. The class header stays accurate as it is: it already covers reading reports in order and polling with WaitFor, and the new steps do both.

No existing assertion is dropped or loosened, no test is renamed, and no seed changes. Every new step comes after the existing checks, so each earlier value is asserted before the reverse turn runs. A reverse step that misbehaved would fail its own assertion and could not hide an earlier one.

@@ -75,8 +75,9 @@
         [Fact]
         public void Colour_turns_step_through_the_theme_colour_files()
         {
-            // The same wrap as the theme test: from an empty lastThemeColor, -1 gives entry 0, and
-            // a second -1 gives entry 2 of the three colour files.
+            // The same wrap as the theme test: from an empty lastThemeColor, -1 gives entry 0, a
+            // second -1 gives entry 2 of the three colour files, and +1 from there wraps forward
+            // to entry 0 again.
             ThisAddIn.lastThemeColor = "";
             AddIn.Turn("nothing", "colour", -1);
             Assert.Equal("nothing colour 0", AddIn.NextReport());
@@ -84,26 +85,41 @@
             AddIn.Turn("nothing", "colour", -1);
             Assert.Equal("nothing colour 0", AddIn.NextReport());
             Assert.Equal(ThisAddIn.travaThemeColorList[2], AddIn.Document.DocumentTheme.ThemeColorScheme.LoadedFrom);
+            AddIn.Turn("nothing", "colour", 1);
+            Assert.Equal("nothing colour 0", AddIn.NextReport());
+            Assert.Equal(ThisAddIn.travaThemeColorList[0], AddIn.Document.DocumentTheme.ThemeColorScheme.LoadedFrom);
         }
 
         [Fact]
         public void Font_turns_set_the_next_font_on_the_whole_document()
         {
             // Seeds the current font so that one +1 step is expected to set Arial on the whole
-            // document range.
+            // document range. A -1 step from Arial is then expected to undo it and put Garamond
+            // back on the whole document.
             ThisAddIn.lastThemeFont = "Garamond";
             AddIn.Turn("nothing", "font", 1);
             Assert.Equal("nothing font 0", AddIn.NextReport());
             Assert.Equal("Arial", AddIn.Document.Range().Font.Name);
+            AddIn.Turn("nothing", "font", -1);
+            Assert.Equal("nothing font 0", AddIn.NextReport());
+            Assert.Equal("Garamond", AddIn.Document.Range().Font.Name);
         }
 
         [Fact]
         public void Font_size_turns_set_the_next_size_on_the_whole_document()
         {
             // Seeds the size index: index 4 stepped by +1 is expected to give 12 pt across the
-            // document.
+            // document. A further +1 must change the size, and a -1 after it must bring the
+            // document back to 12 pt, so the sign of the delta is honoured. Index 5 is well away
+            // from both limits, so neither step is held.
             ThisAddIn.lastThemeFontSizeIndex = 4;
             AddIn.Turn("nothing", "fontsize", 1);
+            Assert.Equal("nothing fontsize 0", AddIn.NextReport());
+            Assert.Equal(12, AddIn.Document.Range().Font.Size);
+            AddIn.Turn("nothing", "fontsize", 1);
+            Assert.Equal("nothing fontsize 0", AddIn.NextReport());
+            Assert.NotEqual(12, AddIn.Document.Range().Font.Size);
+            AddIn.Turn("nothing", "fontsize", -1);
             Assert.Equal("nothing fontsize 0", AddIn.NextReport());
             Assert.Equal(12, AddIn.Document.Range().Font.Size);
         }
@@ -123,6 +139,10 @@
             AddIn.Key("zoomout");
             AddIn.Key("zoomout");
             AddIn.WaitFor(() => zoom.Percentage == 102);
+            // A negative delta is added as it is too: 102 - 2 = 100. The turn is awaited through
+            // the percentage, since the keys before it are not known to send nothing.
+            AddIn.Turn("nothing", "zoom", -2);
+            AddIn.WaitFor(() => zoom.Percentage == 100);
         }
 
         [Fact]
@@ -132,19 +152,26 @@
             // NextReport reads the turn's report.
             AddIn.SelectTable();
             AddIn.Clear();
-            // From Table Grid, +1 moves to the next family, Grid Table 1 Light. Under Word 2010
-            // the accent is kept while the family changes: Light Grid - Accent 4 becomes Medium
-            // Shading 1 - Accent 4.
+            // From Table Grid, +1 moves to the next family, Grid Table 1 Light, and -1 from there
+            // moves back to Table Grid. Under Word 2010 the accent is kept while the family
+            // changes: Light Grid - Accent 4 becomes Medium Shading 1 - Accent 4, and -1 turns it
+            // back into Light Grid - Accent 4.
             AddIn.Table.Style = "Table Grid";
             AddIn.Turn("table", "style", 1);
             Assert.Equal("table style 0", AddIn.NextReport());
             Assert.Equal("Grid Table 1 Light", AddIn.TableStyle);
+            AddIn.Turn("table", "style", -1);
+            Assert.Equal("table style 0", AddIn.NextReport());
+            Assert.Equal("Table Grid", AddIn.TableStyle);
             InWord2010(() =>
             {
                 AddIn.Table.Style = "Light Grid - Accent 4";
                 AddIn.Turn("table", "style", 1);
                 Assert.Equal("table style 0", AddIn.NextReport());
                 Assert.Equal("Medium Shading 1 - Accent 4", AddIn.TableStyle);
+                AddIn.Turn("table", "style", -1);
+                Assert.Equal("table style 0", AddIn.NextReport());
+                Assert.Equal("Light Grid - Accent 4", AddIn.TableStyle);
             });
         }
 
@@ -160,6 +187,10 @@
             AddIn.Turn("table", "colour", 1);
             Assert.Equal("table colour 0", AddIn.NextReport());
             Assert.Equal("Grid Table 4 - Accent 1", AddIn.TableStyle);
+            // Stepping the accent back by -1 keeps the family and returns to plain Grid Table 4.
+            AddIn.Turn("table", "colour", -1);
+            Assert.Equal("table colour 0", AddIn.NextReport());
+            Assert.Equal("Grid Table 4", AddIn.TableStyle);
             InWord2010(() =>
             {
                 AddIn.Table.Style = "Table Grid";
@@ -177,6 +208,9 @@
             AddIn.Selection.Range.Font.Size = 12;
             AddIn.Turn("text", "fontsize", -3);
             AddIn.WaitFor(() => AddIn.Selection.Range.Font.Size == 9);
+            // A positive delta grows the selection the same way: 9 pt with +3 gives 12 pt again.
+            AddIn.Turn("text", "fontsize", 3);
+            AddIn.WaitFor(() => AddIn.Selection.Range.Font.Size == 12);
         }
 
         [Fact]
